The respawn helper gives no sign of what it is doing. When a dish, pan or pot is replaced after being destroyed, or a scheduled respawn is skipped because one is already pending, nothing appears in the console. Tuning the Test-mode kitchen means guessing. The log should say when a copy is spawned, replaced or skipped.

Today there are two spawn paths, and both are silent. Update spawns a copy as soon as instanceObj is null and isRespawn is false. InitRespwan runs through Invoke after the tracked object leaves the trigger zone, or from Respwan. It returns at once if isRespawn is set. Otherwise it spawns a copy and hands it to ShowRespawn after a delay. Because of that silent early return, a Respwan call that lands while a copy is still waiting for ShowRespawn simply does nothing. That is probably the only way to hit it, since Update's spawn is synchronous. There is a second gap: InitRespwan overwrites instanceObj while the old object may still exist somewhere in the scene. That old copy quietly drops out of tracking, so later trigger events for it no longer match by instance ID.

I am adding plain Debug.LogFormat calls, passing this as the context object so a click in the console selects the respawn point. I use a warning in Update, because a destroyed instance is the unusual case. Throughout I use the MonoBehaviour's own name and prop_type, so several respawn points in one scene can be told apart. I want to keep the behaviour exactly as it is. The early return stays a return, only wrapped in a block so it can log. The new "stops being tracked" message is guarded by a null check and does nothing else. I am not logging in OnTriggerEnter or OnTriggerExit. Those fire often, and the interesting outcome, a copy actually appearing or not, happens in these two methods.

On the edge cases. If instanceObj is null at the first Update, for example because it was left unassigned in the inspector, the warning fires once, which is useful. No caller-visible result changes. The kitchen setup code that passes Respawn_Cook.Dish or Respawn_Cook.Pot is untouched.

Here is an example. A tracked pan leaves the zone, and 2 seconds later InitRespwan runs while the old pan still exists. Today a second pan simply appears. With the change, the console shows the old pan's id as no longer tracked, then "spawned" with the new id and the transPos position. In a second case, Respwan's InitRespwan fires within the 0.5 s before ShowRespawn on a dish. It now logs "respawn skipped, a copy is already pending" instead of returning silently.

@@ -67,6 +67,7 @@
         {
             if (instanceObj == null && !isRespawn)
             {
+                Debug.LogWarningFormat(this, "[RespawnCheck] {0} ({1}): tracked instance was destroyed, replacing it at once", name, prop_type);
                 isRespawn = true;
                 GameObject obj = Instantiate(pfbModel, transPos.position, transPos.rotation);
                 obj.transform.SetParent(parentPos);
@@ -119,12 +120,20 @@
 
     public void InitRespwan()
     {
-        if (isRespawn) return;
+        if (isRespawn)
+        {
+            // An earlier copy is still waiting for ShowRespawn, so this call makes nothing.
+            Debug.LogFormat(this, "[RespawnCheck] {0} ({1}): respawn skipped, a copy is already pending", name, prop_type);
+            return;
+        }
         isRespawn = true;
         GameObject obj = Instantiate(pfbModel, transPos.position, transPos.rotation);
         obj.transform.SetParent(parentPos);
         obj.name = pfbModel.name;
+        if (instanceObj != null)
+            Debug.LogFormat(this, "[RespawnCheck] {0} ({1}): {2} (id {3}) stops being tracked", name, prop_type, instanceObj.name, instanceObj.GetInstanceID());
         instanceObj = obj;
+        Debug.LogFormat(this, "[RespawnCheck] {0} ({1}): spawned {2} (id {3}) at {4}", name, prop_type, obj.name, obj.GetInstanceID(), transPos.position);
         if (prop_type.Equals(Respawn_Cook.Dish))
         {
             GameMgr.GetInstance().dishmanager.lst_Dish.Add(obj);
